Running a fade always takes the game out of pause. While the screen is covering, covered or clearing, it sets Time.timeScale to 1 on every GUI pass, so a paused or slowed game starts running at full speed behind the cover and stays that way. A covered screen therefore cannot hide a paused game.

A screen should be able to fade in, hold and fade out over real time while leaving the time scale exactly as the game set it, including at 0. This must be opt-in per screen; existing callers keep today's behaviour.

Both fade directions in OnGUI finish the same way: if Time.timeScale is not 1.0f, it is set to 1.0f. The comment beside the first copy gives the reason. The alpha moves by speed times Time.deltaTime, deltaTime shrinks with the time scale, and at 0 the alpha would never move. Forcing the scale is how the fade survives a pause, and the cost is that the pause itself does not survive the fade.

The effect reaches further than the moving part of the fade. With fade at 1 and alpha already at 1, the first branch still runs on each GUI pass, so a fully covered screen keeps writing 1 into the time scale for as long as it is up. A game that pauses itself once the cover is complete has that undone straight away: the event is raised earlier in the same pass than the reset, so even a pause made inside the handler is gone before the pass ends. Nothing in these lines remembers the earlier value either, so a slow-motion scale of 0.5 comes out of a fade as 1.

I considered saving the scale when a fade starts and putting it back when it ends. That gives the game its value back afterwards, but the game still runs behind the cover in the meantime, which is the very thing a pause is meant to prevent. It also goes wrong if the game changes the scale during the fade, because the restore would overwrite the newer value. Measuring the fade on a clock that ignores the scale removes the reason to touch it at all.

So I want a public boolean on the component, keepTimeScale, off by default. It sits with the other public fields, so it can be set in the inspector or from code on a screen that came from CreateFadeScreen. With it off, the step is still Time.deltaTime and the scale is still forced to 1. Several scenes create a screen and call FadeInOut(0.7f, 0.5f) on it, and they may well rely on the game running again afterwards, so changing the default would be wrong.

The two branches repeat the step, the crossing test, the drawing and the time scale reset. The new choice would have to be made twice in each of them, and a slip in one would give a screen that covers correctly but unpauses while clearing. I prefer to move the shared part into one method, StepFade, which takes the signed rate and the state being approached. OnGUI keeps its two separate checks on fade, the isFadingIn and isFadingOut flags, and the disabling of Instance once the alpha is 0.

Keeping two consecutive checks rather than an if and else matters for handlers. FadeEvent is raised in the middle of the first branch, and a handler may start a fade out there. Today the second check then sees fade at 0 and runs in the same pass. With StepFade called from inside each check, that order is unchanged, and the event still fires before the draw and before the time scale reset.

The crossing tests are currently before < 1 with alphaColor == 1, and before > 0 with alphaColor == 0. In the shared method I compare both values with an end of 1 or 0. The alpha is clamped to the range 0 to 1 at every step, so being different from 1 is the same as being below it, and being different from 0 the same as being above it. The event still fires only on the step that arrives.

The unscaled clock has one trap. Time.deltaTime is limited by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not. Fades are typically used around heavy work such as loading, and one five-second frame at a speed of 0.5 would add 2.5 and finish the whole fade in a single jump. I take the smaller of the unscaled delta and maximumDeltaTime, so with a maximum of a third of a second that same frame adds about 0.17. The fade then takes a little longer in real time after a stall, which is how the scaled one behaves too.

The holds need the same care. All three coroutines wait for the alpha to reach 1 by yielding null, which works at any time scale, and then yield a WaitForSeconds, which counts scaled time. At present the covered screen's own reset lets that wait finish. Once the screen leaves the scale at 0, the wait would never end and the game would sit under a black screen. With the option on, the hold has to count the same unscaled steps as the fade, so I add a small coroutine, HoldUnscaled, that adds them up once per frame.

I keep the direct WaitForSeconds for the default case rather than sending everything through the new coroutine. Two of the three methods are public and return IEnumerator, so they can be started from another behaviour, and a nested coroutine belongs to this component. Leaving the default line as it is means existing callers get no new dependency on this object staying active during the hold.

Take a fade with a speed of 0.5 started at a time scale of 0, with frames of 0.02 seconds. Today the first step adds nothing because deltaTime is 0, then the scale becomes 1, and later steps add 0.01 each while the game runs. With keepTimeScale on, every step adds 0.5 times 0.02, again 0.01, from the first one, and the scale reads 0 throughout. A hold of 0.5 seconds then passes in about 25 frames, where WaitForSeconds would wait for ever.

The option belongs to one component, and that limits it. If a second FadeScreen is enabled at the same moment with the option off, it still forces the scale to 1, so the field's comment should say that it covers this screen only. The hold chooses its clock when it begins, so turning the option on in the middle of a scaled hold while the game is paused would leave that hold waiting until the game resumes. Setting it before starting the fade is the sensible use. I also keep one alpha step per OnGUI call, as now, so the option changes which clock is read and not how many times.

Tests should pin both modes. With the option off, a fade started at a scale of 0 must leave the scale at 1, and the events must arrive once each as before. With it on, a full FadeInOut at a scale of 0 must raise VISIBLE, then INVISIBLE, with the scale still 0 at the end, and the same run at 0.5 must end at 0.5. A handler that pauses the game on VISIBLE is worth its own case, since that is probably the most natural use. Both IEnumerator forms should be run paused as well, as each has its own hold.

The header comment describes the step as speed times deltaTime and says nothing about the time scale. It needs a sentence about both modes, because forcing the scale to 1 is a side effect a caller should learn without reading OnGUI. The remarks on fade duration and on why the scale is forced move with the code they explain, the latter reworded to say when it applies.

@@ -5,6 +5,8 @@
  * alpha by speed times deltaTime within 0 to 1, raises FadeEvent once on reaching 1 or 0, and
  * disables Instance once the screen is clear. BlackScreen(true, ...) instead draws the background
  * still, with no alpha change. The coroutines chain a fade in, a wait and a fade out.
+ * A fade sets Time.timeScale to 1, unless keepTimeScale is on: then the steps and the wait use
+ * unscaled time and the time scale is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
 	public bool isFading;
 	public bool isFadingIn;
 	public bool isFadingOut;
+	/// <summary>
+	/// When true, this screen fades and holds on unscaled time and leaves Time.timeScale as the
+	/// game set it, so a paused game stays paused behind it. When false, a fade sets the time
+	/// scale to 1. Set it before starting the fade; it covers this screen only.
+	/// </summary>
+	public bool keepTimeScale = false;
 
 	private float alphaColor = 1.0f;
 	private string textScreen;
@@ -63,48 +71,14 @@
 			isFading = true;
 
 			if (fade == 1){
-				// Comparing with the value before this step makes the event fire only on the frame
-				// alpha reaches 1. At the default speed of 0.3 a fade takes about 3.3 s; FadeIn(2)
-				// sets 0.5, so it takes 2 s.
-				float before = alphaColor;
-				alphaColor+= speed * Time.deltaTime;
-				alphaColor = Mathf.Clamp01(alphaColor);
-				if (before < 1 && alphaColor == 1) Reached(FadeState.VISIBLE);
-				
-				myAlphaColor = GUI.color;
-				myAlphaColor.a = alphaColor;
-				GUI.color = myAlphaColor;
-
-				// A depth of -1000 draws this over GUI from scripts that use a higher depth.
-				GUI.depth = -1000;
-				GUI.DrawTexture(new Rect(-10,-10,Screen.width + 20,Screen.height + 20), colorBgTemp);
-                GUI.DrawTexture(new Rect(Screen.width / 2 - logo.width / 2, Screen.height / 2 - logo.height / 2, logo.width, logo.height), logo);
-                GUI.Label(new Rect(Screen.width / 2 - 75, Screen.height / 2-25, 150, 50), textScreen);
+				StepFade(speed, FadeState.VISIBLE);
 				
 				isFadingIn = true;
 				isFadingOut = false;
-				
-				// Time.deltaTime shrinks with timeScale, so at 0 the alpha would never move;
-				// forcing 1 keeps the fade running through a pause.
-				if (Time.timeScale != 1.0f){
-					Time.timeScale = 1.0f;
-				}
 			}
 	
 			if (fade == 0){
-				float before = alphaColor;
-				alphaColor+= -speed * Time.deltaTime;
-				alphaColor = Mathf.Clamp01(alphaColor);
-				if (before > 0 && alphaColor == 0) Reached(FadeState.INVISIBLE);
-				myAlphaColor = GUI.color;
-				
-				myAlphaColor.a = alphaColor;
-				GUI.color = myAlphaColor;
-				
-				GUI.depth = -1000;
-			    GUI.DrawTexture(new Rect(-10,-10,Screen.width + 20,Screen.height + 20), colorBgTemp);
-                GUI.DrawTexture(new Rect(Screen.width / 2 - logo.width / 2, Screen.height / 2 - logo.height / 2, logo.width, logo.height), logo);
-                GUI.Label(new Rect(Screen.width / 2 - 75, Screen.height / 2-25, 150, 50), textScreen);
+				StepFade(-speed, FadeState.INVISIBLE);
 				
 				if (alphaColor == 0){
 					// Disabling the component ends the OnGUI calls, so nothing is drawn until a
@@ -115,12 +89,49 @@
 				
 				isFadingIn = false;
 				isFadingOut = true;
-				
-				if (Time.timeScale != 1.0f){
-					Time.timeScale = 1.0f;
-				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves alpha one step at rate a second, raises FadeEvent if the step arrives at state, and
+	/// draws the screen at the new alpha.
+	/// </summary>
+	void StepFade(float rate, FadeState state){
+		// Comparing with the value before this step makes the event fire only on the frame
+		// alpha reaches its end. At the default speed of 0.3 a fade takes about 3.3 s; FadeIn(2)
+		// sets 0.5, so it takes 2 s.
+		float end = state == FadeState.VISIBLE ? 1 : 0;
+		float before = alphaColor;
+		alphaColor+= rate * StepTime();
+		alphaColor = Mathf.Clamp01(alphaColor);
+		if (before != end && alphaColor == end) Reached(state);
+
+		myAlphaColor = GUI.color;
+		myAlphaColor.a = alphaColor;
+		GUI.color = myAlphaColor;
+
+		// A depth of -1000 draws this over GUI from scripts that use a higher depth.
+		GUI.depth = -1000;
+		GUI.DrawTexture(new Rect(-10,-10,Screen.width + 20,Screen.height + 20), colorBgTemp);
+		GUI.DrawTexture(new Rect(Screen.width / 2 - logo.width / 2, Screen.height / 2 - logo.height / 2, logo.width, logo.height), logo);
+		GUI.Label(new Rect(Screen.width / 2 - 75, Screen.height / 2-25, 150, 50), textScreen);
+
+		// Time.deltaTime shrinks with timeScale, so at 0 the alpha would never move; forcing 1
+		// keeps the fade running through a pause. Unscaled steps do not need that.
+		if (!keepTimeScale && Time.timeScale != 1.0f){
+			Time.timeScale = 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// The seconds that one step of a fade or of an unscaled hold counts for.
+	/// </summary>
+	float StepTime(){
+		if (!keepTimeScale) return Time.deltaTime;
+		// unscaledDeltaTime has no upper limit, so one long frame could finish a whole fade;
+		// maximumDeltaTime is the limit that deltaTime already has.
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 	}
 	
 	void Reached(FadeState state){
@@ -163,8 +174,20 @@
 	IEnumerator FadeInHoldOut(float time, float hold){
 		FadeIn(time);
 		while (alphaColor < 1) yield return null;
-		yield return new WaitForSeconds(hold);
+		if (keepTimeScale) yield return StartCoroutine(HoldUnscaled(hold));
+		else yield return new WaitForSeconds(hold);
 		FadeOut();
+	}
+
+	/// <summary>
+	/// Waits that many seconds whatever the time scale; WaitForSeconds would never end at 0.
+	/// </summary>
+	IEnumerator HoldUnscaled(float hold){
+		float held = 0.0f;
+		while (held < hold){
+			yield return null;
+			held += StepTime();
+		}
 	}
 
 	private void SetColorBg(string colorBackground){
@@ -239,7 +262,8 @@
 	public IEnumerator FadeInOut(string colorBackground){
 		FadeIn(string.Empty, colorBackground);
 		while (alphaColor < 1) yield return null;
-		yield return new WaitForSeconds(1.5f);
+		if (keepTimeScale) yield return StartCoroutine(HoldUnscaled(1.5f));
+		else yield return new WaitForSeconds(1.5f);
 		FadeOut(string.Empty, colorBackground);
 		StopCoroutine("FadeInOut");
 	}
@@ -247,7 +271,8 @@
 	public IEnumerator FadeInOut(){
 		FadeIn(string.Empty);
 		while (alphaColor < 1) yield return null;
-		yield return new WaitForSeconds(1.5f);
+		if (keepTimeScale) yield return StartCoroutine(HoldUnscaled(1.5f));
+		else yield return new WaitForSeconds(1.5f);
 		FadeOut(string.Empty);
 		StopCoroutine("FadeInOut");
 	}
